When a slot map verification failure is posted without both a reason and a detail, the machine still moves from NotRead to WaitingForHost, but the host never receives SLM_WaitingForHost and the carrier manager never records the waiting-for-host slot map status. The machine's state and what the host and the manager know then drift apart. A null reason or detail is worse: it throws inside the transition action. Every accepted verification failure should be reported to the host and recorded in the manager, with a missing or null reason or detail sent as empty text.

Today `VerificationFail` runs as the action of the NotRead + SlotMapVerficationFail transition, and the target state of that transition is WaitingForHost. The action begins with a guard. If `arg` is null, or its length is not exactly 2, the action returns true at once. It does not call `EV.Notify(E87Service.SLM_WaitingForHost, ...)` and it does not call `UpdateCarrierSlotMap(..., 1)`. The action still reports success, so the machine lands in WaitingForHost either way. In that state the only message it accepts, apart from CarrierRemoved, is SlotMapVerificationOk. The host waits for an event that never came, and the manager still holds whatever value `ToNotRead` stored for the carrier.

The second weakness is inside the same action. Both elements are turned into text with `arg[0].ToString()` and `arg[1].ToString()`. If either element is null, this throws NullReferenceException from inside the FSM action. Callers build the arguments as `new object[] { slotmap, reason }` from values they hold at the time, so a null in either slot is plausible. Whatever the state machine framework does with a throwing action, it is probably not a clean report to the host.

Both problems come from one assumption: that the action only has work to do when it receives a well-formed pair. The transition is unconditional, though, so the reporting has to be unconditional too. I want the action to always send SLM_WaitingForHost and always store 1. The reason and the detail should be filled in as well as the arguments allow.

I am not rejecting the message in `CheckToPostMessage`, and I am not making the action return false. `CheckToPostMessage` and `Check` only look up whether a transition exists, and they know nothing about payloads. Teaching them to inspect arguments for one message would spread this rule into generic helpers. Making the action fail would depend on how the framework treats a false return, and the host would still see nothing. Empty text for a missing value keeps the report shape the same: PORT_ID, CARRIER_ID, CARRIER_REASON_INFO, CARRIER_DETAIL_INFO and CARRIER_SLOTMAP_STATUS. It is also honest about what was supplied.

For the extraction I add a small private static helper in the FSM helpers region. It returns the text of the element at an index, or an empty string when the array is null, the index is out of range, or the element is null. The action then reads index 0 as the reason and index 1 as the detail. I keep that order exactly as today. The argument count rule changes as a consequence. Fewer than two arguments now still produce a report. More than two use the first two and ignore the rest, where before they were silently dropped.

Some examples. With `("Mismatch", 5)` the present code sends reason "Mismatch" and detail "5", and stores 1. The new code gives exactly the same result, so well-formed callers see no difference. With `arg` null, the present code moves to WaitingForHost with no event and no manager update. The new code sends SLM_WaitingForHost with reason "" and detail "", and stores 1. With `(null, "bad slot 3")`, the present code throws on `arg[0].ToString()`. The new code reports reason "" and detail "bad slot 3". With the single argument `("Mismatch")`, the present code is silent. The new code reports reason "Mismatch" and detail "".

Two comments now state the old rule. The comment above the transitions describes the failure path as happening "with a reason and a detail". It should say the failure is reported whether or not those come along. The comment at the top of `VerificationFail`, which says the action returns true without notifying for other counts, has to be rewritten to describe the new behaviour. The comment about the literal 1 status stays true and is left alone.

A test should post SlotMapVerficationFail from NotRead with null arguments, a single argument, a null element and a well-formed pair. For each it should check that the state becomes WaitingForHost, that exactly one SLM_WaitingForHost notification goes out with the expected reason and detail strings, and that the manager holds 1 for the port's carrier. The well-formed case should show that the output is unchanged from today.

@@ -130,7 +130,8 @@
                 E87CarrierSlotMapStatus.NotRead);
 
             // The outcome from NotRead is chosen by the message. For example, NotRead +
-            // SlotMapVerficationFail with a reason and a detail goes to WaitingForHost.
+            // SlotMapVerficationFail goes to WaitingForHost and is always reported to the host,
+            // whether or not a reason and a detail come with it.
             // SlotMapVerificationOk goes straight to VerificationOk, and CancelCarrier ends in
             // VerificationFailed.
             Transition<E87CarrierSlotMapStatus, E87CarrierSlotMapMsg>(
@@ -313,18 +314,13 @@
         /// <returns></returns>
         private bool VerificationFail(object[] arg)
         {
-            // Expects exactly two arguments, a reason and a detail. With null, none or any other
-            // count, it returns true without notifying the host or updating the manager.
-            if (arg == null || arg.Length != 2)
-            {
-                return true;
-            }
-
-            // ToString is called on both elements, so a null element throws
-            // NullReferenceException. For example, arguments ("Mismatch", 5) become the strings
-            // "Mismatch" and "5".
-            string normalStr = arg[0].ToString();
-            string detailStr = arg[1].ToString();
+            // The first argument is the reason and the second the detail. This transition always
+            // ends in WaitingForHost, so the host and the manager are told even when an argument
+            // is missing or null; such a value is reported as an empty string, and any arguments
+            // after the second are ignored. For example, arguments ("Mismatch", 5) become the
+            // strings "Mismatch" and "5", and (null, "x") becomes "" and "x".
+            string normalStr = GetArgText(arg, 0);
+            string detailStr = GetArgText(arg, 1);
             // The slot map status is sent and stored as the literal 1 rather than an enum value.
             // The event goes out as SLM_WaitingForHost, matching the WaitingForHost target state.
             SerializableDictionary<string, object> valuePairs = new SerializableDictionary<string, object>
@@ -441,6 +437,22 @@
             fsm.MapState((int)state, state.ToString());
         }
 
+        /// <summary>
+        /// 取出参数的文本；参数缺失或为 null 时返回空字符串
+        /// </summary>
+        /// <param name="arg"> the argument list passed with the msg</param>
+        /// <param name="index"> the position of the wanted argument</param>
+        /// <returns></returns>
+        private static string GetArgText(object[] arg, int index)
+        {
+            if (arg == null || index < 0 || index >= arg.Length || arg[index] == null)
+            {
+                return string.Empty;
+            }
+
+            return arg[index].ToString();
+        }
+
         #endregion 
     }
 }
